The grid filter works out the current database, host and program choice with the same null check, text conversion and trim written out three times. State that rule only once, so the three filters cannot drift apart, while the filtering results stay exactly as they are.

GridFilter starts by setting strSelectedDB, strSelectedSystem and strSelectedProgram to "All". It then goes through cb_Database, cb_SystemName and cb_ProgramName in turn, replacing the default with the trimmed text of SelectedItem when there is one. The three blocks differ only in the combo and the variable. The rule that no selection means "All" is therefore spread over three initial values and three null checks, and a change to trimming or to the default has to be repeated correctly each time. Even the spacing of the third if already differs from the other two.

I want one small private method that takes a ComboBox and returns either "All" or the trimmed text, with each local initialised from it. A loop over the three combos would fit badly, because the values go into separately named locals and strSelectedDB is compared by name straight afterwards. Keeping those locals leaves the criteria code alone. The method needs no form state beyond its argument, so it can be static, and it sits well just before ComboBox_SelectedIndexChanged, the handler that calls GridFilter.

The null case matters most. If cb_ProgramName has no SelectedItem, strSelectedProgram is "All" today, and the new call also returns "All". If the item in cb_Database is "Sales " with a trailing space, both the present block and the new call give "Sales", so the check against "All" goes the same way. An item that is itself "All" comes back as "All" in both forms. The calls stay inside the try, so anything thrown by ToString is still raised at the same point in the method.

Nothing else has to change: the method is private, and the locals keep their names, types and order. A test should pin down three cases for each combo: nothing selected, "All" selected, and a value with surrounding spaces. It should also set the three combos to different values, because the one realistic slip here is passing the wrong combo to one of the calls.

@@ -174,21 +174,9 @@
         {
             try
             {
-                string strSelectedDB = "All";
-                string strSelectedSystem = "All";
-                string strSelectedProgram = "All";
-                if (cb_Database.SelectedItem != null)
-                {
-                    strSelectedDB = cb_Database.SelectedItem.ToString().Trim();
-                }
-                if (cb_SystemName.SelectedItem != null)
-                {
-                    strSelectedSystem = cb_SystemName.SelectedItem.ToString().Trim();
-                }
-                if(cb_ProgramName.SelectedItem != null)
-                {
-                    strSelectedProgram = cb_ProgramName.SelectedItem.ToString().Trim();
-                }
+                string strSelectedDB = GetSelectedFilter(cb_Database);
+                string strSelectedSystem = GetSelectedFilter(cb_SystemName);
+                string strSelectedProgram = GetSelectedFilter(cb_ProgramName);
                 DataRow[] rows = null;
                 string strCriteria = string.Empty;
                 if (strSelectedDB != "All")
@@ -247,6 +235,12 @@
             {
                 MessageBox.Show(ex.Message, aboutCalleria.messageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>Trimmed text of the selected item, or "All" when nothing is selected.</summary>
+        private static string GetSelectedFilter(ComboBox combo)
+        {
+            return combo.SelectedItem == null ? "All" : combo.SelectedItem.ToString().Trim();
         }
 
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
